The system_datetime tool gives callers no say in the language of its reply. The reply always follows from the input text, so a model that needs an English answer to a Chinese question, or the reverse, cannot ask for one. Please accept an optional `language` argument, `zh` or `en`, with regional forms such as `en-US` counting as their base language. When it is given, the reply is the full formatted time in that language. Any other language should fail with a clear `unsupported_language: ` error. Leaving it out or blank must behave as today, and the tool's help should describe it.

The tool captures one snapshot of the clock and then produces its reply by handing the input's content and that snapshot to SystemDateTimeFormatter.BuildUserReply. That call is the only thing that decides the wording. The only argument the tool honours is time_zone; the comment on the parameter list says outright that every other key in the dictionary is ignored. So a caller who knows which language the answer must be in has nowhere to say so, and a language key sent today has no effect and produces no complaint.

This matters because the tool is offered to a language model through function calling, and the model's idea of the answer's language does not always match the text passed in as input. A Chinese question may need an English answer, or the input may be null, in which case the reply is built from an empty question. In both cases the formatter has only that text to go on, and it probably picks the language by looking at it.

The material for a better answer already exists. The snapshot has both FormattedZh and FormattedEn, so an explicit language only needs to select between them. I prefer that to adding a hint to the input text before calling BuildUserReply, because that would depend on how the formatter inspects the question. I also prefer it to giving the formatter a new argument, since that would widen a shared helper for a choice this tool can make by itself.

There is one consequence to accept openly. BuildUserReply may shape its answer to the question, for example by answering a date question more briefly, whereas the formatted properties are simply the snapshot's text. With an explicit language the caller therefore gets the full formatted time and not a question-shaped sentence. I think that is right for someone who asks for a specific language, and the parameter description says it so that the model knows what it will receive.

For accepted values I want a small closed set, zh and en, because those are the two texts the snapshot offers. Models often send regional tags, though, so I compare only the part before the first hyphen or underscore, ignoring case. That makes en-US, EN and zh_CN all work. It also means zh-TW selects the same Chinese text as zh. The snapshot has a single Chinese form, so that is the closest available answer, and it seems kinder than a refusal.

For anything else I choose a failed result over a silent fallback. If fr quietly produced whatever the input text suggests, the model would believe its request was honoured. The tool already treats a bad time zone as a failure with the prefix "unknown_time_zone: ", so an "unsupported_language: " prefix follows the same convention and lets callers tell the two apart. The message also repeats the rejected value and names the two valid ones, which gives a model enough to correct itself on the next call.

I considered rejecting the value in ValidateParameters instead. Its documentation says every parameter set is accepted and that a bad zone surfaces later, during execution. Making language the one exception would split the rules for two very similar arguments, and anyone who calls validation separately would see a changed outcome. I keep validation permissive and extend its comment so that it covers the unsupported language as well.

The check sits after the time zone id is read and before Capture. A request with a bad language therefore fails without reading the clock, and when both arguments are wrong the language error is the one reported. A missing key, a null, or a value whose text is blank all leave the language unset, because models tend to fill optional fields with blanks. Like the zone, the value goes through ToString, so a JSON string wrapper should probably arrive as its plain text too.

Take the question "现在几点了" with language set to "en". Under the present lines the key is ignored and the reply is BuildUserReply("现在几点了", snapshot), which is most likely Chinese. Under the new lines "en" normalises to "en" and the reply is snapshot.FormattedEn. With "en-US" the text splits into "en" and "US", the first part matches, and the result is the same. With the key absent, the last arm of the switch makes the very same BuildUserReply call as now.

Now take language set to "fr". At present the call goes on to capture the clock and build a reply as if nothing had been asked. Afterwards it returns a result with Success false and the error text "unsupported_language: fr (use zh or en)". That is a visible change for anyone who already sends such a key, but the key is not a declared parameter today, so nobody should rely on it being ignored. I know that ReflexTemplateExecutor reads the timeSource entry from the tool's output dictionaries; choosing a reply text does not touch where the time comes from.

Several descriptions have to move along with the behaviour. The parameter list must declare the new argument, since that is presumably how the model learns of it, and its comment about time_zone being the only key read becomes false. The help needs a parameter description and a short example in argument form. The header summary says the reply is built from the input text and the snapshot, which now holds only when no language is given.

A test with a fixed clock can pin this down. It should check that en and zh return FormattedEn and FormattedZh whatever the input's language, that en-US, EN and zh_CN are accepted, and that a missing, null or blank value gives exactly what BuildUserReply returns for the same snapshot. It should also check that fr fails with the new prefix, that the failure wins over an invalid zone sent alongside it, and that a valid language combined with an invalid zone still reports "unknown_time_zone: ".

@@ -1,11 +1,13 @@
 /*
  * Answers current-time requests by reading the injected clock and returning one captured snapshot,
  * both as structured data and as ready-made reply text. ExecuteAsync runs validation, which
- * accepts everything, then reads the optional time_zone value. It passes the clock and that zone
- * to SystemDateTimeFormatter.Capture and builds the user reply from the input text and the
- * snapshot. A TimeZoneNotFoundException becomes a failed result prefixed "unknown_time_zone: ",
- * and any other exception becomes a failed result carrying its message. The only mutable state is
- * IsAvailable.
+ * accepts everything, then reads the optional time_zone and language values. It passes the clock
+ * and that zone to SystemDateTimeFormatter.Capture. The user reply is the snapshot's formatted
+ * text in the requested language, or is built from the input text and the snapshot when no
+ * language is given. An unsupported language becomes a failed result prefixed
+ * "unsupported_language: ", a TimeZoneNotFoundException becomes one prefixed
+ * "unknown_time_zone: ", and any other exception becomes a failed result carrying its message.
+ * The only mutable state is IsAvailable.
  */
 using System.Diagnostics;
 using Sydario.IntelligentRouting.Core.Models;
@@ -40,6 +42,10 @@
     /// </summary>
     public const string ToolName = "system_datetime";
 
+    // The two reply languages the snapshot has formatted text for.
+    private const string LanguageZh = "zh";
+    private const string LanguageEn = "en";
+
     public string Name => "system_datetime";
 
     public string Description =>
@@ -55,11 +61,18 @@
     [
         new ToolParameter
         {
-            // time_zone is the only key ExecuteAsync reads, and any other keys in the dictionary
-            // are ignored.
+            // time_zone and language are the only keys ExecuteAsync reads, and any other keys in
+            // the dictionary are ignored.
             Name = "time_zone",
             Type = typeof(string),
             Description = "Optional IANA/Windows time zone id; empty = host local time zone",
+            IsRequired = false
+        },
+        new ToolParameter
+        {
+            Name = "language",
+            Type = typeof(string),
+            Description = "Optional reply language, zh or en; returns the full formatted time in that language; empty = follow the user's input",
             IsRequired = false
         }
     ];
@@ -101,9 +114,38 @@
                 timeZoneId = tzRaw.ToString();
             }
 
+            string? language = null;
+            // A missing, null or blank language leaves this null, and the reply then follows the
+            // input text.
+            if (parameters.TryGetValue("language", out var languageRaw) && languageRaw != null)
+            {
+                var requested = languageRaw.ToString()?.Trim();
+                if (!string.IsNullOrEmpty(requested))
+                {
+                    language = NormalizeLanguage(requested);
+                    if (language == null)
+                    {
+                        _logger.LogWarning("system_datetime 语言不受支持: {Language}", requested);
+                        return new ToolResult
+                        {
+                            ToolName = Name,
+                            Success = false,
+                            ErrorMessage = "unsupported_language: " + requested + " (use zh or en)",
+                            ExecutionTime = sw.Elapsed
+                        };
+                    }
+                }
+            }
+
             var snapshot = SystemDateTimeFormatter.Capture(_clock, timeZoneId, "system_datetime_tool");
-            // A null input is tolerated, and the reply text is built from an empty question.
-            var reply = SystemDateTimeFormatter.BuildUserReply(input?.Content ?? string.Empty, snapshot);
+            // An explicit language picks the full formatted text. Without one the reply is built
+            // from the input text, and a null input counts as an empty question.
+            var reply = language switch
+            {
+                LanguageZh => snapshot.FormattedZh,
+                LanguageEn => snapshot.FormattedEn,
+                _ => SystemDateTimeFormatter.BuildUserReply(input?.Content ?? string.Empty, snapshot)
+            };
 
             // Only the time source and zone id are logged here, not the captured time or the reply
             // text.
@@ -162,8 +204,25 @@
     }
 
     /// <summary>
-    /// Every parameter set is accepted. A bad zone surfaces later as TimeZoneNotFoundException
-    /// rather than as a validation error.
+    /// Maps a requested language to LanguageZh or LanguageEn, or returns null when it is neither.
+    /// </summary>
+    private static string? NormalizeLanguage(string requested)
+    {
+        // Only the part before the first separator counts, so "en-US" and "zh_CN" are accepted as
+        // "en" and "zh".
+        var primary = requested.Split('-', '_')[0];
+        if (primary.Equals(LanguageZh, StringComparison.OrdinalIgnoreCase))
+        {
+            return LanguageZh;
+        }
+
+        return primary.Equals(LanguageEn, StringComparison.OrdinalIgnoreCase) ? LanguageEn : null;
+    }
+
+    /// <summary>
+    /// Every parameter set is accepted. A bad zone surfaces later as TimeZoneNotFoundException,
+    /// and an unsupported language as a failed result from ExecuteAsync, rather than as validation
+    /// errors.
     /// </summary>
     public ToolValidationResult ValidateParameters(Dictionary<string, object?> parameters)
     {
@@ -178,7 +237,7 @@
     public ToolHelpInfo GetHelpInfo()
     {
         // The third example shows the argument form, using a Windows zone id as the time_zone
-        // value.
+        // value. The fourth asks for an English reply.
         return new ToolHelpInfo
         {
             Name = Name,
@@ -187,11 +246,13 @@
             {
                 "现在几点了 → call_tool system_datetime",
                 "汇报当前时间及日期 → call_tool system_datetime",
-                "{\"time_zone\":\"China Standard Time\"}"
+                "{\"time_zone\":\"China Standard Time\"}",
+                "{\"language\":\"en\"}"
             },
             ParameterDescriptions = new Dictionary<string, string>
             {
-                ["time_zone"] = "Optional Windows/IANA time zone id"
+                ["time_zone"] = "Optional Windows/IANA time zone id",
+                ["language"] = "Optional reply language: zh or en (regional forms such as en-US are accepted)"
             },
             Notes = new[]
             {
